Closing the post editor with Escape, the Close button or the window's close box throws away whatever was typed since the last save, without a word. One stray Escape can lose a whole draft. Nothing in the window shows whether the text is saved either. The editor should mark its title while there are unsaved changes. Closing with unsaved changes should ask whether to save first, stay open, or discard them. A save started from that question must not run alongside another save, and quick repeated saves of a new post must not create it twice.

Today the editor fills its three boxes from the fetched post and sets the window title once. It then leaves everything to the buttons and the keys handled in `ProcessCmdKey`. The Close button calls `Close()` directly, and because it is also the `CancelButton`, Escape does the same. Nothing overrides closing, so the form goes away whatever the boxes hold. The only state the form keeps about saving is `_id`, which becomes non-empty after the first save, and `Changed`, which tells the caller to reload the list. Neither of them knows whether the text on screen differs from what the website has.

The cause is plain. The form has no notion of "unsaved". The boxes' `TextChanged` events are never listened to, so the form cannot tell a freshly opened post from one that has been edited for ten minutes. For someone who works by keyboard, and this window is clearly built for that, Escape is the reflex for "get out of here". That makes the missing question a real danger, not a corner case.

I want the form to count edits instead of keeping a single dirty flag. An integer `_edits` goes up on every `TextChanged` of the title, topics and text boxes. A second integer, `_savedEdits`, records the count that the last successful save covered, and "unsaved" is simply `_edits != _savedEdits`. A plain bool would be simpler, but it gets one case wrong. `SaveAsync` awaits the website, and the user can keep typing while it answers. If success just cleared a flag, those words would be counted as saved though they were never sent. With the counter, `SaveAsync` notes `_edits` before the call and stores that value on success. Anything typed meanwhile keeps the post unsaved.

The handlers must be attached after the constructor has filled the boxes. Otherwise assigning `_title.Text`, `_topics.Text` and `_body.Text` would itself fire `TextChanged`, and every post would open already marked unsaved. So the hookup goes right after the `_body.Text` line, with a comment saying why. One `ShowTitle()` call then sets the starting title.

For the title, the constructor today writes either "New Post" or the post's title, and `SaveAsync` rewrites it from `_title.Text.Trim()` after the await. I keep the name part in a `_name` field and build the window text in one place, putting a star in front while there are unsaved changes. The star is the convention people know from other editors, and a screen reader reads it out when the window title is spoken. `ShowTitle` sets `Text` only when the string really differs, so most keystrokes do not touch the title at all. After a save, `_name` takes the trimmed title that was actually sent, not whatever is in the box once the await returns. Today's code reads the box after the await, which could name the window after text the website does not have.

The question on close belongs in `OnFormClosing`, because every way of closing arrives there: the Close button, Escape through `CancelButton`, Alt+F4 and the close box. Hooking only the Close button would leave the others losing work. I check `e.CloseReason == CloseReason.UserClosing` so that a Windows shutdown or the owner closing is not held up by a dialog. I also skip the check when something else has already set `e.Cancel`. The question is a `MessageBox` with Yes, No and Cancel. No lets the close go ahead, Cancel keeps the editor open, and Yes saves first.

Yes is the awkward one, because `OnFormClosing` cannot await. The close has to be cancelled, and a small `SaveAndCloseAsync` starts that awaits `SaveAsync(false)` and calls `Close()` only if it reports success. The second `Close()` finds nothing unsaved and goes through. If the save fails, `SaveAsync` shows the error as it does today and the editor stays open with the text intact, which is exactly what should happen. If the user typed again while that save ran, the second close asks again, and that is honest. The save is a plain save, not a publish, because "save before closing" should never make a draft public. The existing comment already says a published post stays published either way.

For that to work, `SaveAsync` has to say whether it succeeded, so it becomes `Task<bool>`. The callers are the `Key` lambdas, which expect a `Func<Task>`, and the discards in `ProcessCmdKey`. A `Task<bool>` is a `Task`, so both still compile unchanged. The request sent to the website keeps the same call name and the same fields: `title` now comes from a local of that name, so the anonymous object still has a `title` member.

Overlapping saves need a guard that is specific to this form. A new post is saved with `id = _id`, and `_id` stays empty until the first answer arrives. If Ctrl+S is pressed twice before that answer, both calls go out with an empty id, and the website probably creates two posts. The close question makes this more likely, since its Yes could start a save while another is running. So a `_saving` flag is set before the call and cleared in `finally`. A save asked for meanwhile is refused with a spoken "Still saving." and returns false. `OnFormClosing` also refuses to close while `_saving` is true: closing mid-save would let the continuation work on a disposed form, and the user would not know whether the post was stored.

Take an example. The user opens a new post and types "Hello" into the title. Today the title stays "New Post - Blog Desk", and Escape closes the window, losing "Hello". With the change, the first keystroke turns the title into "*New Post - Blog Desk", and Escape brings up "Save the changes to this post before closing?". Yes saves it as a draft, the title becomes "Hello - Blog Desk", and the window closes. After that, `Changed` is true, so the list in the main window reloads as before.

A second example: a new post, Ctrl+S pressed twice quickly. Today both presses call `SaveAsync`, both send an empty `id`, and each success overwrites `_id` with the last answer. With the change, the second press finds `_saving` true, speaks "Still saving." and sends nothing, so there is one request and one post.

The counter does accept one limitation: typing a letter and deleting it still counts as a change, so the star stays and closing asks. Comparing the boxes with a saved copy of the text would avoid that, but it costs a full text comparison on each keystroke for a long post. For a blog editor, a question one time too many is harmless, while a missed one loses work. Opening an existing post, or opening and closing without typing, asks nothing, because the counter starts equal.

A test should pin down the following. Opening and closing without typing closes at once. Typing then closing shows the question, with Cancel keeping the form and No closing it. A save started by Yes closes the editor only after it succeeds. A second save during a first one is refused. The existing tests that close the editor after typing will probably need to answer the new question, and that still has to be checked. The class summary should mention that the editor asks before unsaved changes are lost, since that is now part of what the window does.

@@ -7,7 +7,10 @@
 
 namespace BlogDesk;
 
-/// <summary>The window for writing a new post, or changing one fetched with the "post" call.</summary>
+/// <summary>
+/// The window for writing a new post, or changing one fetched with the "post" call.
+/// Its title has a star while there are unsaved changes, and closing asks before they are lost.
+/// </summary>
 public class EditorForm : Form
 {
     /// <summary>True once a save or publish succeeded, so the list of posts reloads.</summary>
@@ -18,11 +21,17 @@
     private readonly TextBox _body = new() { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, AccessibleName = "Text" };
     /// <summary>Empty until a new post is first saved; then every save changes that same post.</summary>
     private string _id;
+    /// <summary>The post's name in the window title: its title as last saved, or "New Post".</summary>
+    private string _name;
+    /// <summary>Counts edits to the boxes; the text is unsaved while the count differs from the one at the last save.</summary>
+    private int _edits, _savedEdits;
+    /// <summary>True while a save waits for the website, so that a second one cannot start.</summary>
+    private bool _saving;
 
     public EditorForm(JsonNode? post)
     {
         _id = S(post, "id");
-        Text = (post == null ? "New Post" : S(post, "title")) + " - Blog Desk";
+        _name = post == null ? "New Post" : S(post, "title");
         Font = SystemFonts.MessageBoxFont ?? Font;
         Size = new Size(900, 640);
         StartPosition = FormStartPosition.CenterScreen;
@@ -30,6 +39,10 @@
         _topics.Text = S(post, "topics");
         // The website's text uses \n, and a TextBox shows line breaks only for \r\n.
         _body.Text = S(post, "body").Replace("\n", "\r\n");
+        // Only typing after this point counts as a change, not filling the boxes above.
+        foreach (var box in new[] { _title, _topics, _body })
+            box.TextChanged += (_, _) => { _edits++; ShowTitle(); };
+        ShowTitle();
 
         // One column, in the order Tab visits: each label just before its box, then the buttons.
         var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
@@ -77,29 +90,83 @@
     }
 
     /// <summary>
+    /// Asks before unsaved changes are lost. Yes saves the post (without publishing it) and closes only
+    /// once the save succeeded; No closes without saving; Cancel stays in the editor.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+        {
+            if (_saving)
+            {
+                e.Cancel = true;
+                ScreenReader.Speak(this, "Still saving; close again when the save is done.", true);
+            }
+            else if (Unsaved)
+            {
+                var answer = MessageBox.Show(this, "Save the changes to this post before closing?", "Blog Desk", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.No) e.Cancel = true;
+                if (answer == DialogResult.Yes) _ = SaveAndCloseAsync();
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
     /// Saves the post. Publishing makes a draft public; a published post stays published either way.
+    /// Returns whether the save succeeded; a save asked for while another runs is refused.
     /// </summary>
-    private async Task SaveAsync(bool publish)
-    {
+    private async Task<bool> SaveAsync(bool publish)
+    {
+        if (_saving)
+        {
+            ScreenReader.Speak(this, "Still saving.", true);
+            return false;
+        }
         var back = ActiveControl;
+        // What is sent now is what the website will have, whatever is typed while it answers.
+        int edits = _edits;
+        string title = _title.Text.Trim();
+        _saving = true;
         try
         {
-            var r = await CallAsync("post_save", new { id = _id, title = _title.Text.Trim(), topics = _topics.Text.Trim(), body = Body, publish = publish ? "yes" : "no" });
+            var r = await CallAsync("post_save", new { id = _id, title, topics = _topics.Text.Trim(), body = Body, publish = publish ? "yes" : "no" });
             _id = S(r["post"], "id");
-            Text = _title.Text.Trim() + " - Blog Desk";
+            _name = title;
+            _savedEdits = edits;
+            ShowTitle();
             Changed = true;
             Sounds.Play(Sound.Saved);
             ScreenReader.Speak(this, S(r, "message"), true);
+            return true;
         }
         catch (Exception ex)
         {
             Ui.Error(this, ex);
             back?.Focus();
-        }
+            return false;
+        }
+        finally { _saving = false; }
+    }
+
+    /// <summary>Saves for the question on closing, and closes only if that save succeeded.</summary>
+    private async Task SaveAndCloseAsync()
+    {
+        if (await SaveAsync(false)) Close();
     }
 
     /// <summary>The text with the website's \n line breaks.</summary>
     private string Body => _body.Text.Replace("\r\n", "\n");
+
+    /// <summary>True while the boxes hold text that the website does not have yet.</summary>
+    private bool Unsaved => _edits != _savedEdits;
+
+    /// <summary>Shows the post's name, with a star before it while there are unsaved changes.</summary>
+    private void ShowTitle()
+    {
+        string text = (Unsaved ? "*" : "") + _name + " - Blog Desk";
+        if (Text != text) Text = text;
+    }
 
     /// <summary>Shows the post as the blog would, from a temporary page in the web browser.</summary>
     private async Task PreviewAsync()
